PurgeOfflineHosts can give the client a wrong answer. It picks the offline hosts once, then removes them all together. If the removal throws, the client gets an empty array, even when some hosts are already gone. A host that connects after the selection can still be removed.

The purge should leave alone any host that is online again, or no longer registered, when its turn comes. It should carry on when one host fails, and always return the addresses it did remove. The results of DeleteOfflineHost should stay as they are. Administrators need to trust this list.

PurgeOfflineHosts takes every host in Hosts.AllHosts whose NetStatus is not Online, logs their names, collects their addresses and passes the whole array to one Domains.Deregister call. The return value is built from whatever that call reports. All of this sits in one try block, and the catch logs the exception and falls through to an empty array.

The empty array therefore has two meanings. It is the right answer when no host is offline, because the early return gives exactly that. It is also the answer when Deregister throws, whatever it did before throwing. A client cannot tell these cases apart, and in the second one it may go on showing hosts that no longer exist.

The second weakness is the age of the status check. NetStatus is read when offlineHosts is built, and nothing reads it again before the removal. A host that connects between those two points is still in the array, so Deregister is asked to remove an online host. DeleteOfflineHost is more careful for its single host: it calls GetDomain, compares NetStatus with Online and calls Deregister straight afterwards.

That existing sequence is what the purge needs for each host, so I move it into a private helper, DeregisterIfOffline. It takes an Address, looks up the domain, returns an empty array if there is none or if it is online, and otherwise logs the name and deregisters that one address. It returns the addresses that Deregister reports. DeleteOfflineHost then only asks whether the helper returned anything, so the rule for what may be removed stands in one place.

The purge becomes a loop over offlineHosts that calls the helper with host.Address and adds the result to a list. Each iteration has its own try and catch, so a failure is logged with the name of the host and the loop moves on. I declare the list before the outer try, and the method ends by returning its contents. If something outside the inner try throws, for example reading host.Name while logging a failure, the addresses gathered so far still reach the client.

I considered keeping the single call and only improving the catch, for instance by looking up every requested address afterwards to see which ones are gone. That would guess at the result instead of recording it, since another session could have removed the same host in the meantime. It would also do nothing about hosts that come online, and one bad host could still block the rest. Filtering the array a second time just before the single call would shorten the window, but it would leave the lost results as they are.

The cost is one Deregister call per host instead of one call for all. If Deregister saves state or notifies listeners on each call, a large purge will do that work more often, and this still has to be checked in DomainsManager. I accept it because a purge is probably a rare administrative action, and correct results matter more here than fewer calls.

Take three offline hosts A, B and C, and suppose Deregister removes A and then throws on B. Under the present lines the exception leaves the try block, the catch logs it, and the client receives an empty array although A is gone. Under the new lines the call for A returns its address, the call for B throws and is logged, and the call for C still runs. The client receives the addresses of A and C, and the log ends with a warning that of 3 offline hosts, 0 were skipped and 1 failed.

Now suppose A and B are both offline when the array is built, and B connects while A is being removed. At present both addresses go to Deregister together, whatever B's status has become. With the new loop, GetDomain finds B with the status Online, the helper returns an empty array, and the purge counts B as skipped. The client receives only the address of A, and B stays registered. A very small window remains between the check in the helper and its Deregister call. Closing it would need a lock or a conditional removal inside DomainsManager, which does not belong in this service.

A host can also disappear from the registry before its turn, for example because another session purges at the same time or because removing an earlier host took it along. GetDomain then gives null and the host counts as skipped, not as failed. This does assume that an offline host from AllHosts can be found through GetDomain under its own address. DeleteOfflineHost already depends on the same lookup with an Address made from the HostID, so I expect it to hold, but a test should confirm it. The helper calls ToArray on the result, so if Deregister works lazily, its exceptions surface inside the try for that host.

The results of DeleteOfflineHost do not change. It still answers false for a missing or online domain and for an empty Deregister result, and its log text moves into the helper unchanged. The purge keeps its opening line with all candidate names and now also writes one line for each host it really tries to delete. Other classes in the program create trace sources under the same name, DomainsManagementService, so I start the new failure and summary messages with PurgeOfflineHosts to keep them traceable. The header comment says that exceptions become false or an empty array, which no longer holds for the purge, so it has to be reworded.

Tests should pin down four purge cases: no offline hosts gives an empty array without any Deregister call; a failure on the middle host of three still returns the other two addresses; a host that turns online after the selection is neither removed nor returned; and a host whose domain is gone does not stop the loop. For DeleteOfflineHost, one test each for a missing, an online and an offline domain is enough to show that sharing the helper changes nothing. It is also worth checking that an exception from AllHosts still gives an empty array, because in that case nothing has been removed.

@@ -3,9 +3,13 @@
  * deletes one offline host, purges every offline host, and renames a domain. Each operation
  * reaches the shared DomainsManager and HostsManager through the static activator context. Each
  * one names the calling thread for debugging and clears that name in finally. Exceptions are
- * logged and turned into false or an empty array, so they are never passed to the client.
+ * logged and never passed to the client: deleting or renaming then answers false, and the purge
+ * answers with the addresses it has removed. The purge removes its hosts one at a time. It checks
+ * each one again just before the removal and goes on to the next host after a failure, so its
+ * result always lists what was really removed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -55,14 +59,9 @@
         bool IDomainsManagementService.DeleteOfflineHost(HostID hostId) {
             try {
                 ThreadManager.AddAndSetDebugName("DomainsManagementService.DeleteOfflineHost");
-                var d = Domains.GetDomain(new Address(hostId));
-                // Returns false when no domain exists at the host's address or when that domain is
-                // online, so only non-online hosts are removed.
-                if (d == null || d.NetStatus == NetworkStatus.Online)
-                    return false;
-                Log.TraceEvent(TraceEventType.Information, 0, "Deleting offline host \"{0}\".", d.Name);
-                // True only if Deregister reports at least one removed domain.
-                return Domains.Deregister(new[] { d.Address }).Any();
+                // False when no domain exists at the host's address, when that domain is online, or
+                // when Deregister reports no removed domain.
+                return DeregisterIfOffline(new Address(hostId)).Any();
             } catch (Exception e) {
                 Log.TraceEvent(TraceEventType.Error, 0, String.Format("DeleteOfflineHost: Encountered exception {0}", e));
             } finally {
@@ -73,26 +72,47 @@
         }
 
         Address[] IDomainsManagementService.PurgeOfflineHosts() {
+            // Declared outside the try block so that an exception cannot lose the addresses of
+            // hosts that are already removed.
+            var removed = new List<Address>();
             try {
                 ThreadManager.AddAndSetDebugName("DomainsManagementService.PurgeOfflineHosts");
-                // Any status other than Online counts as offline.
+                // Any status other than Online counts as offline. This is only a first selection:
+                // DeregisterIfOffline reads the status of each host again before removing it.
                 var offlineHosts = (from host in Hosts.AllHosts where host.NetStatus != NetworkStatus.Online select host).ToArray();
                 // Returning early skips both the log line and a Deregister call with no addresses.
                 if (offlineHosts.Length == 0)
                     return Array.Empty<Address>();
 
                 Log.TraceEvent(TraceEventType.Information, 0, "Deleting offline hosts {0}.", (from host in offlineHosts select host.Name).AsString(false, true, " ", null, null));
-                var hostAddresses = (from host in offlineHosts select host.Address).ToArray();
-                // The result lists the addresses Deregister reports as removed, which need not
-                // match every requested address.
-                return (from domain in Domains.Deregister(hostAddresses) select domain.Address).ToArray();
+                var skipped = 0;
+                var failed = 0;
+                foreach (var host in offlineHosts) {
+                    // One host that fails must not keep the others from being purged.
+                    try {
+                        var addresses = DeregisterIfOffline(host.Address);
+                        if (addresses.Length == 0)
+                            skipped++;
+                        else
+                            removed.AddRange(addresses);
+                    } catch (Exception e) {
+                        failed++;
+                        Log.TraceEvent(TraceEventType.Error, 0, String.Format("PurgeOfflineHosts: Encountered exception while deleting \"{0}\": {1}", host.Name, e));
+                    }
+                }
+
+                // A skipped host came online, was already gone, or was not reported as removed.
+                if (skipped > 0 || failed > 0)
+                    Log.TraceEvent(TraceEventType.Warning, 0, String.Format("PurgeOfflineHosts: Of {0} offline hosts, {1} were skipped and {2} failed.", offlineHosts.Length, skipped, failed));
             } catch (Exception e) {
                 Log.TraceEvent(TraceEventType.Error, 0, String.Format("PurgeOfflineHosts: Encountered exception: {0}", e));
             } finally {
                 ThreadManager.ClearDebugName();
             }
 
-            return Array.Empty<Address>();
+            // Reached after a complete purge and after an exception alike. The list holds the
+            // addresses Deregister reported as removed, which need not match every selected host.
+            return removed.ToArray();
         }
 
         bool IDomainsManagementService.SetDomainName(Address address, string newName) {
@@ -117,5 +137,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the domain at the given address unless it is online. The status is read here,
+        /// right before the removal, because a host can connect after a caller has selected it.
+        /// </summary>
+        /// <returns>
+        /// The addresses Deregister reports as removed. The array is empty when no domain exists
+        /// at the address or when that domain is online.
+        /// </returns>
+        private static Address[] DeregisterIfOffline(Address address) {
+            var domain = Domains.GetDomain(address);
+            // Any status other than Online counts as offline.
+            if (domain == null || domain.NetStatus == NetworkStatus.Online)
+                return Array.Empty<Address>();
+
+            Log.TraceEvent(TraceEventType.Information, 0, "Deleting offline host \"{0}\".", domain.Name);
+            // ToArray reads the whole result here, so any exception from it belongs to this address.
+            return (from gone in Domains.Deregister(new[] { domain.Address }) select gone.Address).ToArray();
+        }
+
     }
 }
